An asset category mapping reports changes to its category name, layer and asset ID, but not to the product instance it belongs to. `productInstance` is a bare public field, so assigning it directly gives XPO no notice, and a mapping moved to another instance may not be saved or may not show up on the other side of the association.

Setting the owner should be tracked exactly like the other persisted values, under one shared rule, with no notice when the value is unchanged. Existing callers, the member name, the association name and stored data must stay as they are.

The class has four persisted members and treats them in two different ways. `AssetCategoryName`, `ArcGISLayer` and `ArcGISAssetID` each have a setter that keeps the old value, returns when the new one is equal, stores the new one and calls `OnChanged` with the name and both values. `productInstance`, the reference that ties the mapping to its owner, is a plain public field under an `Association` attribute. Writing to a field runs no code of ours, so nothing announces that the link has moved.

That matters because `OnChanged` is how a persistent object tells XPO that it has something to save. A unit of work most likely decides from that call which loaded objects go into the next commit, and XPO probably uses the same call to keep the collection on the other end of an association in step. A direct assignment to the field bypasses both. Adding a mapping through the owner's `AssetCategoryMappings` collection, as the tests do, goes through XPO's own code and probably works today; the gap is in assigning from the mapping's side.

Take a loaded mapping whose owner is instance A, and assign instance B. Under the present lines the field holds B and no `OnChanged` call is made from this class. Under the new lines the backing field holds B and `OnChanged("productInstance", A, B)` follows. Assigning B a second time does nothing in either case that anyone can observe: today the field is overwritten with the same reference, and afterwards the equality check returns before anything is stored or reported.

The fix is to make `productInstance` a property over a private backing field. I keep the lower-case name although it reads oddly for a property, because XPO takes the member name as the column name by default and criteria strings may use it too. The association string also stays untouched, since the other end has to carry the same one. The private field, `owningInstance`, should not become a second column, because XPO maps public members unless told otherwise.

I could write the fourth setter by copying the pattern from the other three. That would leave four copies of the same compare, store and report sequence, and the reason the link went untracked is precisely that the rule lives separately in each setter and is easy to leave out. I would rather state it once, in a private generic `SetTracked`, and let all four setters call it. Each setter then becomes a single line, and a member that does not use it stands out.

XPO also has its own `SetPropertyValue` helper for this job, and it is a reasonable alternative. I stay with the three-argument `OnChanged` that the class already calls, so that the comparison and the order of steps remain readable here and the three text properties keep the behaviour they have now without my having to check what the library helper does in the version in use. Moving to it later would be a change inside one method.

For the text properties the result has to be identical. With `AssetCategoryName` at "Road" and "Park" assigned, the present setter stores "Park" and calls `OnChanged("AssetCategoryName", "Road", "Park")`, and the shared method does the same. The present check uses `==` on strings, while the shared one uses `object.Equals`, which for two strings gives the same ordinal, case-sensitive answer. Null is covered as well: the category name starts as null, so a first assignment of "Road" reports null and "Road", and assigning null to a null value returns early in both versions.

Order is the delicate part for the link. If XPO reacts to `OnChanged` by adding the mapping to the new owner's collection, that may well assign `productInstance` again with the same instance. Because the value is stored before `OnChanged` is raised, the nested assignment finds the two equal and returns, so the calls do not chase each other. I want a comment on the method saying so, since reversing those two statements would look harmless. When XPO loads a record it will probably now pass through this setter as well, which is the route the text properties already take.

For callers, reading, assigning and object initialisers compile as before against a property. The one source construct that stops working is passing `productInstance` by `ref` or `out`, which seems unlikely for a persistent reference, but it still has to be checked, and assemblies compiled against the field need a rebuild. The header comment also needs to change, because it speaks of each setter making its own comparison, and the comment on the private fields should say that the link starts as null too.

A test should load a saved mapping in a fresh unit of work, assign another owner through `productInstance`, commit, and read the link back in a third one. It should also subscribe to the object's change event and confirm one notice for a real change of owner, with the old and new instances, and none when the same owner is assigned again. A check that adding through the owner's collection still sets `productInstance`, and that the three text properties still report old and new values, would guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * Stores one persisted mapping, through DevExpress XPO, from an asset category name to an ArcGIS
  * layer and an ArcGIS asset ID, and links it to a product instance through a named association.
- * Each property setter compares the old value with the new one and returns early when they are
- * equal. So OnChanged fires only on a real change and receives both values. CreatePoco copies the
- * three values and the Oid into a detached object for use outside the session.
+ * Every persisted member, the product instance link included, is a property whose setter goes
+ * through SetTracked. That returns early when the old and new values are equal, so OnChanged fires
+ * only on a real change and receives both values. CreatePoco copies the three text values and the
+ * Oid into a detached object for use outside the session.
  */
 using DevExpress.Xpo;
 
@@ -13,15 +14,21 @@
     {
         /// <summary>
         /// XPO pairs this reference with the other end that carries the same association name, so
-        /// the string must stay identical on both sides.
+        /// the string must stay identical on both sides. The member name is also the stored name, so
+        /// it keeps its lower-case form.
         /// </summary>
         [Association("ArcGISProductInstance-AssetCategoryMappings")]
-        public ArcGISProductInstance productInstance;
+        public ArcGISProductInstance productInstance
+        {
+            get { return owningInstance; }
+            set { SetTracked("productInstance", ref owningInstance, value); }
+        }
 
         /// <summary>
-        /// The layer and asset ID start as empty strings, but the category name stays null until it
-        /// is assigned.
+        /// The layer and asset ID start as empty strings, but the product instance and the category
+        /// name stay null until they are assigned.
         /// </summary>
+        private ArcGISProductInstance owningInstance;
         private string assetCategoryName;
         private string arcGISAssetID = "";
         private string arcGISLayer = "";
@@ -33,25 +40,13 @@
         public string AssetCategoryName
         {
             get { return assetCategoryName; }
-            set
-            {
-                string tempval = assetCategoryName;
-                if (tempval == value) return;
-                assetCategoryName = value;
-                OnChanged("AssetCategoryName", tempval, assetCategoryName);
-            }
+            set { SetTracked("AssetCategoryName", ref assetCategoryName, value); }
         }
 
         public string ArcGISLayer
         {
             get { return arcGISLayer; }
-            set
-            {
-                string tempval = arcGISLayer;
-                if (tempval == value) return;
-                arcGISLayer = value;
-                OnChanged("ArcGISLayer", tempval, arcGISLayer);
-            }
+            set { SetTracked("ArcGISLayer", ref arcGISLayer, value); }
         }
 
         
@@ -59,15 +54,21 @@
         public string ArcGISAssetID
         {
             get { return arcGISAssetID; }
-            set
-            {
-                string tempval = arcGISAssetID;
-                if (tempval == value) return;
-                arcGISAssetID = value;
-                OnChanged("ArcGISAssetID", tempval, arcGISAssetID);
-            }
+            set { SetTracked("ArcGISAssetID", ref arcGISAssetID, value); }
         }
 
+
+        /// <summary>
+        /// Stores a changed value and then reports it. The value must be stored before OnChanged is
+        /// called, so that a nested assignment of the same value returns early.
+        /// </summary>
+        private void SetTracked<T>(string propertyName, ref T storedValue, T newValue)
+        {
+            T oldValue = storedValue;
+            if (object.Equals(oldValue, newValue)) return;
+            storedValue = newValue;
+            OnChanged(propertyName, oldValue, newValue);
+        }
 
         public override void AfterConstruction()
         {
